Activating the feature turns on our permission workflow only where it is attached directly to a list. Where it is attached to a content type used by a list, a disabled association stays disabled, and someone has to find it and switch it on by hand. Activation should enable those as well, under the same rules as for lists: only our own templates, and only associations currently switched off.

EnableAllWorkflowsInWeb walks web.Lists and, for each list, goes through list.WorkflowAssociations by index. An association qualifies when its BaseId is among the template IDs and it is not already enabled. That collection covers only workflows attached to the list itself. SharePoint also lets a workflow be attached to a content type, and each content type in a list has its own WorkflowAssociations collection. Nothing in the loop looks at list.ContentTypes, so those associations are never examined.

Take a list with one disabled permission association of its own and a content type, say Document, carrying another disabled one. Under the present lines the inner loop sees a count of 1, saves that one, and moves on to the next list; the Document association keeps Enabled at false. Under the new lines the same list gives two collections of one association each, and both are saved. A list with no association of its own gives a count of 0 today and is passed over, even if its content types hold three disabled ones; afterwards all three are picked up.

The test and the save are the same for both kinds of owner, since both expose an SPWorkflowAssociationCollection with the same Update call. A second copy of the loop for content types would work, but the template check and the swallowed save would then exist twice and could drift apart. I prefer to separate finding the collections from processing them: an iterator yields the list's own collection and then one per content type, and the existing loop runs over whatever it is given. Yielding lazily keeps the work list by list, with each list's own associations still handled before anything on its content types, and the web is only read while EnableAllWorkflowsInWeb is consuming it.

I stop at content types inside lists and leave those defined at web level alone. The feature's walk is about lists, and changing a web-level definition would affect what future lists pick up, which is a wider decision. Some list content types may be read-only or sealed, and saving to them may then fail; the catch around the save already lets the remaining associations go on, so that case needs nothing new. The save has to go through the collection the association came from, not through the list, otherwise a content type association would be handed to the wrong owner. The header comment should also say that content types are covered.

A test needs a real site collection. It should pin down that a disabled association on a list content type ends up enabled, that one from another template stays disabled, and that a list's own association is still turned on. A list with neither kind should pass through untouched. Activation will take somewhat longer on sites with many lists, because every content type's collection is now read, but it saves only where something is actually switched off.

@@ -3,7 +3,8 @@
  * when the feature is activated on a site collection. Activation first asks the local web service
  * to copy application content to this server. It then collects the workflow template IDs, which is
  * only ProjectGlobal.PermissionWorkflowId here. Next it walks every web and list and turns on each
- * disabled association built from one of those templates. Failures while copying content or saving
+ * disabled association built from one of those templates, whether it sits on the list itself or on
+ * one of the list's content types. Failures while copying content or saving
  * an association are caught and ignored.
  */
 using System;
@@ -71,16 +72,31 @@
             }
         }
 
-        private static void EnableAllWorkflowsInWeb(SPWeb web, List<Guid> workflowTemplateIds)
+        private static IEnumerable<SPWorkflowAssociationCollection> GetAssociationCollections(SPWeb web)
         {
             SPList list;
-            SPWorkflowAssociation association;
             for (int j = 0; j < web.Lists.Count; j++)
             {
                 list = web.Lists[j];
-                for (int v = 0; v < list.WorkflowAssociations.Count; v++)
+                yield return list.WorkflowAssociations;
+
+                // Workflows attached to a content type are not part of the list's own collection,
+                // so each content type of the list is visited as well.
+                for (int k = 0; k < list.ContentTypes.Count; k++)
                 {
-                    association = list.WorkflowAssociations[v];
+                    yield return list.ContentTypes[k].WorkflowAssociations;
+                }
+            }
+        }
+
+        private static void EnableAllWorkflowsInWeb(SPWeb web, List<Guid> workflowTemplateIds)
+        {
+            SPWorkflowAssociation association;
+            foreach (SPWorkflowAssociationCollection associations in GetAssociationCollections(web))
+            {
+                for (int v = 0; v < associations.Count; v++)
+                {
+                    association = associations[v];
                     // Associations that are already enabled, or that come from other templates,
                     // are left as they are and cause no update call.
                     if (workflowTemplateIds.Contains(association.BaseId) && !association.Enabled)
@@ -90,7 +106,7 @@
                         {
                             // A failed save is swallowed so the remaining associations, lists and
                             // webs are still processed.
-                            list.WorkflowAssociations.Update(association);
+                            associations.Update(association);
                         }
                         catch
                         {
